The pick-list line screen shows how much of the line is pending, but Save never compares the picked quantity with it. A slip such as 100 for 10 is posted straight away, and the user learns of it only if the server refuses.

When the picked quantity is above the pending one, Save should first show both figures and ask whether to go ahead. Cancelling should send nothing and keep the screen open with the typed quantity still there. Deliberate over-picking must stay possible, and quantities at or below pending, or that cannot be compared as numbers, should save as they do today.

The screen puts the pending figure in a label right above the quantity field, yet the Save handler ignores it. It trims the text of editTextPickedQty and hands it directly to Call, which posts it through SetValueforPickedQTY. The comment there says as much: the text is not checked as a number and the server's reply decides. So the one figure that could expose a typing slip is on the screen, and nothing uses it at the moment it matters.

I want a question here, not a refusal. Whether a line may be picked beyond its pending amount is a rule the server already decides, and a hard block on the device could forbid something it accepts today. There is also some doubt about what PendingQty means for a line that already carries a picked quantity: it probably is the amount still to pick, but whether it already subtracts Qty still has to be checked. A question is harmless under either reading, while a block would not be.

The posting step therefore has to be reachable from two places: directly, when there is nothing to ask, and from the dialog's Save button. I turn the existing Call into a local function, SaveQty, that takes the quantity as a parameter. It stays inside OnCreate because it needs line, managerKey and parentKey, which are locals there. Turning those into fields would be a larger change for no gain. The click handler then only reads the field, decides and either asks or saves. The string it read is the one shown in the question, posted, and returned in the result.

The comparison needs care about number formats. The label builds its text by concatenation, which works for whatever type PendingQty has, so I do not want to assume a type either. Formatting it with the invariant culture gives a decimal point if it is numeric, leaves it alone if it is already text, and gives an empty string if it is null. Both sides are then parsed as decimal with NumberStyles.Float and the invariant culture. I avoid NumberStyles.Number because it accepts group separators: a typed 1,5 would read as 15 and raise a false question against a pending 10.

If either side does not parse, the answer is simply no and the quantity is posted as it is now. That covers an empty field, a stray letter, a comma decimal and a line without a pending figure. The server still judges all of these, so the comment about the text not being checked needs rewording, not dropping: the number is read only to decide whether to ask.

Take a line with pending 10. Typing 100 and pressing Save today posts 100 at once. With the change the dialog says that the picked 100 is more than the pending 10, and only its Save button posts. Typing 10 gives no question in either case, because the comparison is strictly greater, and 10.0 against 10 also compares as equal since these are decimals, not strings. Typing 1,5 posts 1,5 both before and after.

Cancel needs a handler only to close the dialog, and dismissing it with the device's back key likewise posts nothing. Neither path touches the field, so the typed quantity remains for correction. The pick-list screen and the fragment that open this one for a line keep getting what they get now: Ok with ItemID and Qty still comes only from the accepted branch, which I leave as it stands.

A test should pin the comparison first: 100 against 10 asks, 10 and 10.0 against 10 do not, and neither do an empty string, 1,5 or an empty pending value. On the screen itself, it should check that cancelling makes no call and sets no result, and that confirming makes exactly one call with the trimmed text. The header comment also has to mention the question, since it describes Save as posting unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Edits the picked quantity of one pick-list line, which arrives as JSON in the intent, and saves
  * it through DocumentActivity's shared Call and Outcome steps. Save posts the trimmed quantity
- * together with the manager and parent keys from the intent. Only an accepted reply sets an Ok
+ * together with the manager and parent keys from the intent. A quantity above the line's pending
+ * one is posted only after the user confirms it. Only an accepted reply sets an Ok
  * result carrying the line's GUID and quantity, then closes the screen. A refused reply keeps the
  * screen open and shows the server's message. Back closes the screen without setting a result.
  */
@@ -14,6 +15,7 @@
 using MelvoBex.ViewModel;
 using MelvoBex.Views;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace MelvoBex.Activities.PickList
 {
@@ -46,12 +48,10 @@
             FindViewById<TextView>(Resource.Id.txtPendingQty).Text = "Pending " + line.PendingQty;
             var editTextPickedQty = FindViewById<EditText>(Resource.Id.editTextPickedQty);
             editTextPickedQty.Text = line.Qty;
+            var pendingQty = string.Format(CultureInfo.InvariantCulture, "{0}", line.PendingQty);
 
-            FindViewById<Button>(Resource.Id.btnSave).Click += (c, e) =>
+            void SaveQty(string qty)
             {
-                // The typed text is sent trimmed but is not checked as a number, so the server's
-                // reply decides whether it is accepted.
-                var qty = editTextPickedQty.Text.Trim();
                 Call(user => new PickListBAL().SetValueforPickedQTY(user.AuthenticationToken, managerKey, qty, parentKey, line.GUID),
                     reply => Outcome(reply.ActionResult?.ActionSuccessful == true, reply.ActionResult?.ActionMessage, () =>
                     {
@@ -60,11 +60,40 @@
                         SetResult(Result.Ok, new Intent().PutExtra("ItemID", line.GUID).PutExtra("Qty", qty));
                         Finish();
                     }));
+            }
+
+            FindViewById<Button>(Resource.Id.btnSave).Click += (c, e) =>
+            {
+                // The typed text is sent trimmed. It is read as a number only to decide whether to
+                // ask first; the server's reply still decides whether it is accepted.
+                var qty = editTextPickedQty.Text.Trim();
+                if (!IsAbovePending(qty, pendingQty))
+                {
+                    SaveQty(qty);
+                    return;
+                }
+                new AlertDialog.Builder(this)
+                    .SetTitle("More than pending")
+                    .SetMessage("Picked " + qty + " is more than the pending " + pendingQty + ". Save it anyway?")
+                    .SetPositiveButton("Save", (d, w) => SaveQty(qty))
+                    .SetNegativeButton("Cancel", (d, w) => { })
+                    .Show();
             };
             FindViewById<ImageView>(Resource.Id.imgBack).Click += (c, e) =>
             {
                 Finish();
             };
         }
+
+        /// <summary>
+        /// Whether the picked quantity is above the pending one. Both must read as numbers with a
+        /// decimal point; if either does not, they cannot be compared and the answer is no.
+        /// </summary>
+        private static bool IsAbovePending(string pickedQty, string pendingQty)
+        {
+            return decimal.TryParse(pickedQty, NumberStyles.Float, CultureInfo.InvariantCulture, out var picked)
+                && decimal.TryParse(pendingQty, NumberStyles.Float, CultureInfo.InvariantCulture, out var pending)
+                && picked > pending;
+        }
     }
 }
